Map definitions can only be fetched by numeric id, so code that knows just the name of a scene has no way to reach its map's settings. Allow looking up a map by scene name, with a predictable answer when several maps share one scene.

The definitions sit in m_mapInfoByID, a dictionary keyed by int, and GetMapInfoByID does a TryGetValue on that key. That suits a caller holding an id. A caller holding only a scene name, which is what Unity gives for a loaded scene, has to know the id already, although each MapInfoDef carries its SceneName. With maps 3 and 7 both set in "Hall", GetMapInfoByID(3) finds the first, but nothing here accepts "Hall".

I prefer scanning the values of the existing dictionary to keeping a second one keyed by name. A second dictionary would have to be filled and released alongside the first, and it would need a rule for repeated names at load time. A scene table is probably short and this question is probably asked rarely, around scene changes, so a linear pass is cheap enough.

Nothing in an int-keyed dictionary stops two maps from using the same scene, and its enumeration order is not something to rely on. So the scan keeps the match with the smallest Id: "Hall" gives map 3 whichever of the two comes up first. The comparison is plain string equality, so "hall" does not match "Hall", and a name that no map uses gives null, the same answer GetMapInfoByID gives for an unknown id. The method goes on the class only. CSchemeCenter holds its instance as MapInfoCenter, so it can call it directly; code that works through IMapInfoCenter would need the interface extended, which I leave for when such a caller exists.

GetMapInfoByID stays as it is. The comment on the dictionary warns only about that method being called after Release, and the same limit applies to the name lookup, so the wording has to cover both. A test should pin down a unique name, a shared name with the higher id stored first, a name differing only in case, and an unknown name.

@@ -15,8 +15,8 @@
     {
         const string MAP_INFO = "Scene";
         /// <summary>
-        /// Release clears this and sets it to null, so GetMapInfoByID must not be called after
-        /// that.
+        /// Release clears this and sets it to null, so GetMapInfoByID and GetMapInfoBySceneName
+        /// must not be called after that.
         /// </summary>
         Dictionary<int, MapInfoDef> m_mapInfoByID;
 
@@ -107,5 +107,22 @@
             m_mapInfoByID.TryGetValue(tID, out s);
             return s;
         }
+
+        /// <summary>
+        /// Finds a map by its exact, case-sensitive scene name. If several maps share the scene,
+        /// the one with the lowest id is returned. Returns null when no map uses the scene.
+        /// </summary>
+        public MapInfoDef GetMapInfoBySceneName(string sceneName)
+        {
+            MapInfoDef found = null;
+            foreach (MapInfoDef info in m_mapInfoByID.Values)
+            {
+                if (info.SceneName == sceneName && (found == null || info.Id < found.Id))
+                {
+                    found = info;
+                }
+            }
+            return found;
+        }
     }
 }
